The tenant index detail query and the AI assets index detail query each carry their own full copy of the same merging logic for services that share a name. The copies differ only in the index suffix, so a change to the merge rule has to be made twice and the two can drift apart. Keep that rule in one place, with results and log messages unchanged for both queries.

Both GetSearchIndexDetails and GetAiAssetsSearchIndexDetails log a message, create an empty map, walk _searchServices and fill the map by AzureSearchSericeName. If the name is new, the service's whole index map is added under it. If the name is already there, only index keys not yet recorded are copied in, so the earlier service wins. The only real difference is the first argument to the service call: tenant.SearchIndexSuffix in one, string.Empty in the other. The AI assets copy even carries a comment saying its merge rules match the other method, which is a promise that nothing enforces.

Since the suffix is the single thing that varies, I make it a parameter of one private method, MergeSearchIndexDetails, and have both public methods log and then return its result. I considered having the AI assets query call the tenant query with a made-up TenantConfig whose suffix is empty, but that would write the wrong log message and invent a tenant where there is none. Keeping the merge private also leaves the two public signatures, including the indexName = null defaults, as they are.

Take two services both named "alpha", the first reporting index "people" with options P1 and the second reporting "people" with P2 and "groups" with G. Today the tenant query returns one entry, "alpha", holding "people" with P1 and "groups" with G. Under the shared method the first service's map goes in whole, then "people" is skipped and "groups" is added, so the outcome is identical. With the same reports, the AI assets query gives the same map, reached with string.Empty as the suffix. If the names are "alpha" and "beta", each keeps its own map, P2 included, in both versions.

The edge cases hold too. A null tenant still fails on tenant.TenantId while the log message is being built, before any service is asked. An empty service list still yields an empty map. One small shift is that tenant.SearchIndexSuffix is now read once per call and not once per service; it is probably a plain property, so that should make no difference. I keep the merge body itself as it stands, including the way a service's own map is placed in the result and extended later, because changing that is a separate question from the duplication.

The comment about the first service winning belongs with the merge, so it moves there, and the note about the missing tenant suffix stays with the AI assets query, where string.Empty is chosen. A test should pin down the shared-name case for both queries: the first service's options survive for a repeated index, extra indexes are added, and the suffix handed to each service is the tenant's in one query and empty in the other.

@@ -65,6 +65,19 @@
         public Dictionary<string, Dictionary<string, SearchIndexOptions>> GetSearchIndexDetails(TenantConfig tenant, string indexName = null)
         {
             _log.LogInformation($"GetSearchIndexDetails: tenantid = {tenant.TenantId}; indexName = {indexName}");
+            return MergeSearchIndexDetails(tenant.SearchIndexSuffix, indexName);
+        }
+
+        public Dictionary<string, Dictionary<string, SearchIndexOptions>> GetAiAssetsSearchIndexDetails(string indexName = null)
+        {
+            _log.LogInformation($"GetAiAssetsSearchIndexDetails: indexName = {indexName}");
+            // string.Empty is passed where the tenant methods pass SearchIndexSuffix, so these
+            // lookups take no tenant suffix.
+            return MergeSearchIndexDetails(string.Empty, indexName);
+        }
+
+        private Dictionary<string, Dictionary<string, SearchIndexOptions>> MergeSearchIndexDetails(string indexSuffix, string indexName)
+        {
             var results = new Dictionary<string, Dictionary<string, SearchIndexOptions>>();
             foreach (var searchService in _searchServices)
             {
@@ -73,7 +86,7 @@
                 // if services A and A' both report index "people", A's options are kept.
                 if (results.ContainsKey(searchService.AzureSearchSericeName))
                 {
-                    foreach (var item in searchService.GetSearchIndexDetails(tenant.SearchIndexSuffix, indexName))
+                    foreach (var item in searchService.GetSearchIndexDetails(indexSuffix, indexName))
                     {
                         if (!results[searchService.AzureSearchSericeName].ContainsKey(item.Key))
                         {
@@ -83,35 +96,7 @@
                 }
                 else
                 {
-                    results.Add(searchService.AzureSearchSericeName, searchService.GetSearchIndexDetails(tenant.SearchIndexSuffix, indexName));
-                }
-
-            }
-            return results;
-        }
-
-        public Dictionary<string, Dictionary<string, SearchIndexOptions>> GetAiAssetsSearchIndexDetails(string indexName = null)
-        {
-            _log.LogInformation($"GetAiAssetsSearchIndexDetails: indexName = {indexName}");
-            var results = new Dictionary<string, Dictionary<string, SearchIndexOptions>>();
-            foreach (var searchService in _searchServices)
-            {
-                if (results.ContainsKey(searchService.AzureSearchSericeName))
-                {
-                    // string.Empty is passed where the tenant methods pass SearchIndexSuffix, so
-                    // these lookups take no tenant suffix; the merge rules match
-                    // GetSearchIndexDetails.
-                    foreach (var item in searchService.GetSearchIndexDetails(string.Empty, indexName))
-                    {
-                        if (!results[searchService.AzureSearchSericeName].ContainsKey(item.Key))
-                        {
-                            results[searchService.AzureSearchSericeName].Add(item.Key, item.Value);
-                        }
-                    }
-                }
-                else
-                {
-                    results.Add(searchService.AzureSearchSericeName, searchService.GetSearchIndexDetails(string.Empty, indexName));
+                    results.Add(searchService.AzureSearchSericeName, searchService.GetSearchIndexDetails(indexSuffix, indexName));
                 }
 
             }
